The outbound presence bookkeeping can drift from the subscriptions that really exist. When a subscription is taken out through RemoveSubscription, the outbound registrations counter never goes back down. Removing a subscription that is no longer registered can also drop the observer/observed entry of a newer one for the same pair, and a clash on the subscription id can leave a half-stored registration behind. Make all four indexes and the counter move together, exactly once per stored subscription, on every path. Transport attach and detach should behave as they do now.

The manager holds four dictionaries that describe the same set of subscriptions: by id, by observer and observed pair, from id to user guid, and from user guid to a list of ids. On top of those there is a fifth piece of state, the outbound registrations counter. These five only make sense if they change in step, yet today three methods each maintain them by hand, and they do not agree with one another.

Register writes the pair index, then the id index, then both user indexes, and finally increments the counter. UnRegister undoes all of that and decrements. RemoveSubscription undoes the four dictionary entries with an almost identical block, but it never touches the counter, and its own summary says so. That is the first real defect: the same end state, a subscription that is no longer stored, is reached with two different counter values depending on the route.

A small example shows it. Say one new subscription with id 7 is registered on an empty manager, so the id dictionary has one entry and the counter has gone up by one. If it leaves through RemoveSubscription, the dictionary is empty again but the counter stays one too high, and nothing later corrects it, because id 7 can no longer be found by UnRegister. Each such removal adds one more to the drift. With the counter tied to the dictionary removal, the same sequence brings both back to where they started.

The second defect sits in the pair index. RemoveSubscription calls Remove with the UriKey of whatever object it is given, without asking whether the entry under that key belongs to that object. Suppose subscription 7 for one pair has been unregistered and the same pair has since been registered again as subscription 8. If RemoveSubscription is then called with the old object, removing id 7 does nothing, but removing the key deletes the entry that points to 8.

After that, 8 is still reachable by id and by user, but not by pair. The next Register for the pair does not find it and stores a third object, say 9, so two live subscriptions exist for a pair that is meant to share one. What I want instead is that the late call for 7 changes no index and no counter, so the next Register for the pair still finds 8 and reuses it.

The third weakness is the order of writes in Register. The pair entry is added first and the id entry second, and Dictionary.Add throws when the key is already there. If an id were ever repeated, the exception would come after the pair entry is in place, so a later Register for that pair would reuse a subscription that the id index does not know. This is probably rare, since it depends on how ids are handed out, but writing the id entry first costs nothing and means a refused id leaves every index untouched.

I could patch each spot separately: add a decrement to RemoveSubscription, add a check on the pair entry, and swap two lines in Register. That would work today, but it would leave the nested user index cleanup written out twice and the counter rule spread over three methods, which is how the paths came to differ in the first place. So I prefer one private method that stores a subscription and one that drops it, each responsible for all four dictionaries and for the counter.

The dropping method needs one rule for deciding whether there is anything to drop. I use the id index as the authority: a subscription is registered exactly when that dictionary holds this very object under its id. If the id is missing or the stored object is a different one, the method returns without doing anything. If it is the same object, its other entries were written along with it, so they can be removed without further checks, as long as UriKey and SubscriptionId do not change during an object's life. The present removal code relies on the same thing.

This rule also makes the counter safe when two removals touch the same object. A subscription knows its manager, so Destroy may well lead back into RemoveSubscription while UnRegister still holds the lock. The lock is reentrant, so such a nested call goes through. If I simply added a decrement to RemoveSubscription, that route would count down twice. With the check on the stored object, whichever removal comes first drops the entries and decrements, and the second finds nothing. That lets me keep Destroy ahead of the index removal, as it is now.

I considered dropping the dictionary from id to user guid, since the subscription exposes XPhoneUserGuid. I am leaving it. It records the guid under which the subscription was actually filed, so the right user list is found even if that property were to return something else later. Whether it can change is a question about the subscription class, and this work does not need the answer.

UnRegister queues a detach even when other proxies still hold the subscription, as the comment there states. It looks odd, but Register queues an attach on every call as well, so the two may be meant to balance inside the presence manager. Changing only one half without checking how that side counts could leave a transport attached for good, so I keep it. For the same reason RemoveSubscription still detaches synchronously after releasing the lock, even if the object turned out not to be stored.

For callers the visible differences are narrow. UserServiceConnector keeps using Register and UnRegister with the same arguments, and the signature of RemoveSubscription stays as it is. What changes is the counter value after RemoveSubscription, and the fact that a call for an unregistered object no longer disturbs its successor. All dictionary and counter changes still happen under m_sync, so both new methods state that as a precondition rather than taking the lock themselves.

Tests should pin down the sequences above. Registering and then calling RemoveSubscription should leave a count of zero from GetSubscriptionCount, no entries from GetSubscriptionsByUserGuids, and the counter where it began. Calling RemoveSubscription twice with one object should lower the counter only once. Registering, unregistering, registering the pair again and then removing the old object should leave the new id in place, and a further Register should return that same id. A user with two subscriptions should keep the second when the first is removed. The counter sits behind a static Instance, so checking it probably needs a reading taken before and after rather than an absolute value.

@@ -6,6 +6,8 @@
  * and, when that call returns true, destroys the subscription, drops it from every index and
  * queues the detach. After construction, every read and write of the four dictionaries happens
  * under m_sync, while proxy addition, transport calls and deactivation events run outside it.
+ * Entries are stored only by AddToIndexes and dropped only by RemoveFromIndexes; both also move
+ * the registrations counter, so it changes exactly once per stored or dropped subscription.
  * Localized presence state texts are cached per resource key and language.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     internal class OutboundSubscriptionsManager
     {
-        // Stores the OutboundSubscriptions indexed by their ids
+        // Stores the OutboundSubscriptions indexed by their ids; a subscription counts as registered
+        // exactly when it is stored here
         readonly Dictionary<ulong, OutboundSubscription> m_subscriptionIdToSubscription;
         // Stores the OutboundSubscriptions indexed by a tuple made of Observer and Observed SIP URI
         readonly Dictionary<Tuple<ATGuid, SIPURI>, OutboundSubscription> m_urisToSubscription;
@@ -44,7 +47,7 @@
         readonly PresenceManager m_presenceManager;
         /// <summary>
         /// Guards all four dictionaries so that the entries for one subscription are added or
-        /// removed together.
+        /// removed together, along with the matching step of the registrations counter.
         /// </summary>
         readonly object m_sync = new object();
         readonly object m_messageIdLock = new object();
@@ -134,25 +137,9 @@
                     {
                         subscription = temporaryOutboundSubscription;
                         
-                        m_urisToSubscription.Add(subscription.UriKey, subscription);
-                        m_subscriptionIdToSubscription.Add(subscription.SubscriptionId, subscription);
-                        
-                        // Adds the id to both user indexes, starting a one-element list if the
-                        // user has none yet.
-                        m_subscriptionIdToUserId.Add(subscription.SubscriptionId, subscription.XPhoneUserGuid);
-                        
-                        if (m_userIdToSubscriptionIds.ContainsKey(subscription.XPhoneUserGuid))
-                        {
-                            m_userIdToSubscriptionIds[subscription.XPhoneUserGuid].Add(subscription.SubscriptionId);
-                        }
-                        else
-                        {
-                            m_userIdToSubscriptionIds.Add(subscription.XPhoneUserGuid, new List<ulong>() { subscription.SubscriptionId });
-                        }
-                        
-                        // The counter is incremented only when a new subscription is stored, not
-                        // when an existing one is reused.
-                        PerformanceCounterServices.Instance.IncOutboundPresenceRegistrations(1);
+                        // Also increments the registrations counter, which therefore moves only
+                        // when a new subscription is stored, not when an existing one is reused.
+                        AddToIndexes(subscription);
 
                         PresenceManager.Trace(subscription, () => "Subscription added successfully", ATLogLevel.DEBUG2);
                    }
@@ -194,24 +181,9 @@
                     {
                         outboundSubscription.Destroy();
                         
-                        m_subscriptionIdToSubscription.Remove(a_subscriptionId);
-                        m_urisToSubscription.Remove(outboundSubscription.UriKey);
-
-                        // The user guid is read from the reverse index before that entry itself is
-                        // removed, since the lookup needs it.
-                        if (m_subscriptionIdToUserId.TryGetValue(a_subscriptionId, out var atGuid))
-                        {
-                            if (m_userIdToSubscriptionIds.TryGetValue(atGuid, out var subscriptionIds))
-                            {
-                                subscriptionIds.Remove(a_subscriptionId);
-                                if (subscriptionIds.Count == 0)
-                                {
-                                    m_userIdToSubscriptionIds.Remove(atGuid);
-                                }
-                            }
-                        }
-                        m_subscriptionIdToUserId.Remove(a_subscriptionId);
-                        PerformanceCounterServices.Instance.IncOutboundPresenceRegistrations(-1);
+                        // Does nothing if the subscription was already dropped while it was being
+                        // destroyed, so the counter is never decremented twice for it.
+                        RemoveFromIndexes(outboundSubscription);
                     }
                 }
 
@@ -228,28 +200,16 @@
         }
 
         /// <summary>
-        /// Removes the subscription from all four indexes without calling Destroy or decrementing
-        /// the registration counter, then detaches its transport synchronously on the calling
-        /// thread.
+        /// Removes the subscription from all four indexes and decrements the registrations counter,
+        /// without calling Destroy. A subscription that is not registered any more leaves the
+        /// indexes and the counter untouched, even if a newer one exists for the same pair. In
+        /// both cases the transport is then detached synchronously on the calling thread.
         /// </summary>
         internal void RemoveSubscription(OutboundSubscription a_outboundSubscription)
         {
             lock (m_sync)
             {
-                m_subscriptionIdToSubscription.Remove(a_outboundSubscription.SubscriptionId);
-                m_urisToSubscription.Remove(a_outboundSubscription.UriKey);
-                if (m_subscriptionIdToUserId.TryGetValue(a_outboundSubscription.SubscriptionId, out var atGuid))
-                {
-                    if (m_userIdToSubscriptionIds.TryGetValue(atGuid, out var subscriptionIds))
-                    {
-                        subscriptionIds.Remove(a_outboundSubscription.SubscriptionId);
-                        if (subscriptionIds.Count == 0)
-                        {
-                            m_userIdToSubscriptionIds.Remove(atGuid);
-                        }
-                    }
-                }
-                m_subscriptionIdToUserId.Remove(a_outboundSubscription.SubscriptionId);
+                RemoveFromIndexes(a_outboundSubscription);
             }
 
             m_presenceManager.OutboundSubscriptionDetachTransport(a_outboundSubscription);
@@ -338,6 +298,67 @@
             return res;
         }
 
+        /// <summary>
+        /// Stores a new subscription in all four indexes and increments the registrations counter.
+        /// Must be called under m_sync, once it is known that no stored subscription has the same
+        /// UriKey.
+        /// </summary>
+        void AddToIndexes(OutboundSubscription a_outboundSubscription)
+        {
+            var subscriptionId = a_outboundSubscription.SubscriptionId;
+            var userGuid = a_outboundSubscription.XPhoneUserGuid;
+
+            // The id goes first: Add throws for an id that is already stored, and at that point no
+            // other index has been touched.
+            m_subscriptionIdToSubscription.Add(subscriptionId, a_outboundSubscription);
+            m_urisToSubscription.Add(a_outboundSubscription.UriKey, a_outboundSubscription);
+            m_subscriptionIdToUserId.Add(subscriptionId, userGuid);
+
+            if (!m_userIdToSubscriptionIds.TryGetValue(userGuid, out var subscriptionIds))
+            {
+                subscriptionIds = new List<ulong>();
+                m_userIdToSubscriptionIds.Add(userGuid, subscriptionIds);
+            }
+            subscriptionIds.Add(subscriptionId);
+
+            PerformanceCounterServices.Instance.IncOutboundPresenceRegistrations(1);
+        }
+
+        /// <summary>
+        /// Drops a subscription from all four indexes and decrements the registrations counter.
+        /// Does nothing when this very instance is not stored. Must be called under m_sync.
+        /// </summary>
+        void RemoveFromIndexes(OutboundSubscription a_outboundSubscription)
+        {
+            var subscriptionId = a_outboundSubscription.SubscriptionId;
+
+            // Without this check, an instance removed earlier would take away the UriKey entry of
+            // the subscription that has replaced it.
+            if (!m_subscriptionIdToSubscription.TryGetValue(subscriptionId, out var stored)
+                || !ReferenceEquals(stored, a_outboundSubscription))
+            {
+                return;
+            }
+
+            m_subscriptionIdToSubscription.Remove(subscriptionId);
+            m_urisToSubscription.Remove(a_outboundSubscription.UriKey);
+
+            // The user guid is read from the reverse index before that entry itself is removed,
+            // since the lookup needs it.
+            if (m_subscriptionIdToUserId.TryGetValue(subscriptionId, out var userGuid)
+                && m_userIdToSubscriptionIds.TryGetValue(userGuid, out var subscriptionIds))
+            {
+                subscriptionIds.Remove(subscriptionId);
+                if (subscriptionIds.Count == 0)
+                {
+                    m_userIdToSubscriptionIds.Remove(userGuid);
+                }
+            }
+            m_subscriptionIdToUserId.Remove(subscriptionId);
+
+            PerformanceCounterServices.Instance.IncOutboundPresenceRegistrations(-1);
+        }
+
         void RaiseEventDeactivatedForAll()
         {
             List<OutboundSubscription> outboundSubscriptions;
